An alarm message holds its states in two lists and three separate values, and nothing relates one message to an earlier one. Anyone who wants to know which cell or sensor changed state between two polls has to walk all five members by hand and cope with lists of different lengths. We want the alarm data to give all its states as one list, each with what it belongs to, and to report what changed since an earlier message of the same pack. Comparing different packs should be refused. The five status values stay out, and existing members keep working.

PylonAlarmsDto is a plain holder today. It exposes CellVoltageState and TempSensorState as read-only lists, ChargeCurrentState, PackVoltageState and DischargeCurrentState as single values, and then Status1 to Status5. Each of those is readable, but the class offers no way to go through the alarm states uniformly, and no way to put two messages side by side. The type describes one instant and leaves everything about time to its readers.

That matters because an alarm is mostly interesting when it moves. PylonBatteryUnitTelemetry carries an Alarms property of this type, so a consumer that receives telemetry repeatedly probably ends up holding the last alarms and the new ones and asking what is different. With the present members that question takes two loops and three separate comparisons, and each consumer has to remember all five.

The loops are where it goes wrong most easily. The file comment says a null sequence becomes an empty array, so a list with Count 0 is a legitimate value. Nothing in the list types promises that two messages carry the same number of items either. A loop bounded by the current list misses positions that have disappeared, and a loop bounded by the earlier list can index past the end of the current one.

Take a small example with two different states, call them s and t. The earlier message has cell states s, s, t and the current one has s, t, t, with everything else equal. Under the present lines a reader gets CellVoltageState[1] as s from one object and t from the other, and must find that pair alone. Under the new lines GetTransitionsSince returns exactly one item, with Kind CellVoltage, Position 1, Previous.State s and Current.State t.

A second example covers the length problem. The earlier message has two temperature sensors and the current one has an empty TempSensorState. Today reading index 0 or 1 of the current list throws, while looping to the current Count of 0 finds nothing at all. With the new method the result holds two transitions of kind TempSensor, at positions 0 and 1, each with a Previous point and a null Current.

I want a small vocabulary for this rather than strings. A kind enumeration names the five things a state can belong to, and a point combines kind, position and state. A transition then holds the point before and the point after. Position is zero-based because it is the index into the existing lists, so a reader can go straight back to CellVoltageState or TempSensorState with it. For the three single values it is always 0, and the documentation has to say so.

Representing a missing side as a null point is deliberate. A nullable state would also express it, but that depends on PylonAlarmState being a value type. It probably is an enumeration, yet I have no need to lean on that. For the same reason I compare states through EqualityComparer, which works whatever the type turns out to be. Since at least one side is always present, the transition can take Kind and Position from whichever point exists, and I keep its constructor internal so that outside code cannot build one with both sides missing.

The alternative that the class itself suggests is to let callers compare the lists with a sequence comparison. That answers whether something changed but not where, and where is the whole point for a pack with many cells. Another option is a combined list as a property filled in the constructor. I prefer methods, because these objects are message contracts and are probably serialized somewhere; a new public property could show up in that output, whereas a method does not.

There is one more need, which is the first message. When there is no earlier one, a consumer still wants to walk the states uniformly, so GetAlarmPoints returns every state of a single message. Its size is the two list counts plus 3. The order follows the class: cells, sensors, charge current, pack voltage, discharge current. The transitions come out in the same order, which makes both results predictable to read and to test.

With that method available, I make a null earlier message an error instead of quietly treating it as a start state. Silently reporting every cell as new would be easy to mistake for a burst of real changes. A different PackIndex is also refused, with an ArgumentException, because cell 3 of one pack and cell 3 of another have nothing to do with each other. Both checks belong to what the comparison means.

I leave Status1 to Status5 out. They have five different types, none of them is a PylonAlarmState, and reporting them would need a second shape of result. Whether a difference in them counts as an alarm change depends on what each one carries, and that is a separate decision. The class summary should state the omission, so that an empty result is not taken to mean that the whole message is unchanged.

Internally one helper can serve all five kinds. It walks to the larger of the two counts, builds the point on each side where the index exists, and keeps the pair if a side is missing or the states differ. Wrapping each single value in a one-element array lets it go through the same path, which costs a few tiny allocations per comparison and avoids a second copy of the rule.

The file comment needs attention as well, since it says every class derives from PylonDto. The point and the transition are not messages and have no RawMessage, so that sentence has to speak of message classes and mention the two exceptions. The summaries on the two lists should tie the index to Position. No existing member changes its type, name or value, so code that only reads the Alarms property sees no difference.

Tests should pin down the two examples above, plus two equal messages giving an empty list. One case should let the current list be longer than the earlier one, so that Previous is null, and one should change each single value in turn and expect position 0. GetAlarmPoints deserves a check on count and order, including a message built with null sequences, which should give 3 points. Finally, a null argument and a mismatched PackIndex should throw, and a difference only in a status value should yield nothing.

@@ -1,9 +1,11 @@
 /*
- * Models parsed Pylon battery messages: every class derives from PylonDto, which keeps the source
- * message text in RawMessage alongside the decoded fields. Subclasses cover alarms, management
+ * Models parsed Pylon battery messages: every message class derives from PylonDto, which keeps the
+ * source message text in RawMessage alongside the decoded fields. Subclasses cover alarms, management
  * limits, running data, manufacturer and system parameters, each filled once in its constructor
  * and exposed through private setters. Sequence arguments are copied into arrays, with null turned
  * into an empty array, so readers can index them without null checks.
+ * PylonAlarmPoint and PylonAlarmTransition are not messages: PylonAlarmsDto hands them out to
+ * describe its own states and how they differ from an earlier alarm message.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +32,9 @@
     /// <summary>
     /// Alarm states for one pack, identified by PackIndex: a list each for cell voltages and
     /// temperature sensors, single states for charge current, pack voltage and discharge current,
-    /// plus five status values.
+    /// plus five status values. GetAlarmPoints lists all states of this message and
+    /// GetTransitionsSince compares them with an earlier one; the status values take no part in
+    /// either.
     /// </summary>
     public class PylonAlarmsDto: PylonDto
     {
@@ -57,9 +61,12 @@
         public int PackIndex { get; private set; }
         /// <summary>
         /// Typed as IReadOnlyList, so callers get Count and indexing but cannot add or set items
-        /// through this interface.
+        /// through this interface. The index of a state is the Position of its alarm point.
         /// </summary>
         public IReadOnlyList<PylonAlarmState> CellVoltageState { get; private set; }
+        /// <summary>
+        /// Indexed like CellVoltageState: the index of a state is the Position of its alarm point.
+        /// </summary>
         public IReadOnlyList<PylonAlarmState> TempSensorState { get; private set; }
         public PylonAlarmState ChargeCurrentState { get; private set; }
         public PylonAlarmState PackVoltageState { get; private set; }
@@ -69,6 +76,55 @@
         public PylonPackStatus3 Status3 { get; private set; }
         public PylonPackStatus4 Status4 { get; private set; }
         public PylonPackStatus5 Status5 { get; private set; }
+
+        /// <summary>
+        /// Lists every alarm state of this message: cells, temperature sensors, charge current,
+        /// pack voltage and discharge current, in that order.
+        /// </summary>
+        public IReadOnlyList<PylonAlarmPoint> GetAlarmPoints()
+        {
+            var points = new List<PylonAlarmPoint>(CellVoltageState.Count + TempSensorState.Count + 3);
+            points.AddRange(CellVoltageState.Select((state, i) => new PylonAlarmPoint(PylonAlarmPointKind.CellVoltage, i, state)));
+            points.AddRange(TempSensorState.Select((state, i) => new PylonAlarmPoint(PylonAlarmPointKind.TempSensor, i, state)));
+            points.Add(new PylonAlarmPoint(PylonAlarmPointKind.ChargeCurrent, 0, ChargeCurrentState));
+            points.Add(new PylonAlarmPoint(PylonAlarmPointKind.PackVoltage, 0, PackVoltageState));
+            points.Add(new PylonAlarmPoint(PylonAlarmPointKind.DischargeCurrent, 0, DischargeCurrentState));
+            return points;
+        }
+
+        /// <summary>
+        /// Lists the alarm states that differ from an earlier message of the same pack, in the order
+        /// of GetAlarmPoints; empty when no state differs. A cell or sensor that only one of the two
+        /// messages contains is listed as well.
+        /// </summary>
+        public IReadOnlyList<PylonAlarmTransition> GetTransitionsSince(PylonAlarmsDto previous)
+        {
+            if (previous == null)
+                throw new ArgumentNullException(nameof(previous));
+            if (previous.PackIndex != PackIndex)
+                throw new ArgumentException("Alarm states can only be compared within the same pack.", nameof(previous));
+
+            var transitions = new List<PylonAlarmTransition>();
+            AddTransitions(transitions, PylonAlarmPointKind.CellVoltage, previous.CellVoltageState, CellVoltageState);
+            AddTransitions(transitions, PylonAlarmPointKind.TempSensor, previous.TempSensorState, TempSensorState);
+            AddTransitions(transitions, PylonAlarmPointKind.ChargeCurrent, new[] { previous.ChargeCurrentState }, new[] { ChargeCurrentState });
+            AddTransitions(transitions, PylonAlarmPointKind.PackVoltage, new[] { previous.PackVoltageState }, new[] { PackVoltageState });
+            AddTransitions(transitions, PylonAlarmPointKind.DischargeCurrent, new[] { previous.DischargeCurrentState }, new[] { DischargeCurrentState });
+            return transitions;
+        }
+
+        private static void AddTransitions(List<PylonAlarmTransition> transitions, PylonAlarmPointKind kind, IReadOnlyList<PylonAlarmState> previous, IReadOnlyList<PylonAlarmState> current)
+        {
+            // The lists may differ in length, so walk to the longer end and leave the missing side null.
+            var count = Math.Max(previous.Count, current.Count);
+            for (var i = 0; i < count; i++)
+            {
+                var before = i < previous.Count ? new PylonAlarmPoint(kind, i, previous[i]) : null;
+                var after = i < current.Count ? new PylonAlarmPoint(kind, i, current[i]) : null;
+                if (before == null || after == null || !EqualityComparer<PylonAlarmState>.Default.Equals(before.State, after.State))
+                    transitions.Add(new PylonAlarmTransition(before, after));
+            }
+        }
     }
 
     /// <summary>
@@ -192,4 +248,52 @@
         public Kelvin DischargeLowerLimitTemp { get; private set; }
         public Ampere DischargeUpperLimitCurrent { get; private set; }
     }
+
+    /// <summary>
+    /// What a single alarm state of a PylonAlarmsDto belongs to.
+    /// </summary>
+    public enum PylonAlarmPointKind
+    {
+        CellVoltage,
+        TempSensor,
+        ChargeCurrent,
+        PackVoltage,
+        DischargeCurrent
+    }
+
+    /// <summary>
+    /// One alarm state and what it belongs to. Position is the zero-based index in CellVoltageState
+    /// or TempSensorState, and always 0 for the kinds that occur once per pack.
+    /// </summary>
+    public class PylonAlarmPoint
+    {
+        public PylonAlarmPoint(PylonAlarmPointKind kind, int position, PylonAlarmState state)
+        {
+            Kind = kind;
+            Position = position;
+            State = state;
+        }
+
+        public PylonAlarmPointKind Kind { get; }
+        public int Position { get; }
+        public PylonAlarmState State { get; }
+    }
+
+    /// <summary>
+    /// A difference between two alarm messages at one point. Previous is null when only the later
+    /// message contains the point, Current when only the earlier one does; never both.
+    /// </summary>
+    public class PylonAlarmTransition
+    {
+        internal PylonAlarmTransition(PylonAlarmPoint previous, PylonAlarmPoint current)
+        {
+            Previous = previous;
+            Current = current;
+        }
+
+        public PylonAlarmPoint Previous { get; }
+        public PylonAlarmPoint Current { get; }
+        public PylonAlarmPointKind Kind => (Current ?? Previous).Kind;
+        public int Position => (Current ?? Previous).Position;
+    }
 }
